The hotkey window's Register does not keep its promise to report failure only through its return value and a log line. Outside Windows, where the class deliberately still constructs a hidden window, the call goes straight to user32 and throws instead of returning false. On Windows, calling Register a second time fails on the already-live registration, flips the recorded state to "not registered", and Dispose then leaves the hotkey bound for the rest of the process. Register should be safe to call on any platform and more than once, and Dispose should always release what is really registered.

The class builds a hidden window in its constructor and binds Ctrl+Alt+S to it in Register. The header comment states the contract: Register reports failure through its return value and a log entry rather than an exception, and Dispose unregisters only if registration succeeded. The constructor and Dispose both branch on the platform, so the class is clearly meant to run under Mono's X11 driver as well as on Windows. Register, though, has no such branch, and it keeps the success flag in a way that a repeated call can corrupt.

The first gap is the platform one. On a non-Windows runtime the constructor takes the hidden top-level route and succeeds, so a caller naturally goes on to Register. That method calls RegisterHotKey, which is a DllImport of user32.dll. Off Windows there is no such library, so the call probably throws DllNotFoundException, or EntryPointNotFoundException if some shim library answers to that name. Either way the exception leaves Register, the "already in use?" warning is never logged, and the startup code that wires up the hotkey is probably interrupted. The only thing standing between that call and an exception is the hope that the platform has user32, which is exactly what the constructor already refuses to assume.

The second gap is state. Register assigns `_registered = RegisterHotKey(...)` unconditionally. If it has already succeeded once and is called again, Windows refuses the second registration because Ctrl+Alt+S is already taken, by this very window. The assignment then overwrites `true` with `false`, a warning about the key being in use is logged, and Register returns false. The registration from the first call is still live, yet Dispose now sees `_registered == false` and skips UnregisterHotKey. It then destroys the window, and the hotkey stays bound to a dead handle until the process exits. Dispose has a smaller version of the same problem: it never clears the flag, so a second Dispose would call UnregisterHotKey again with whatever Handle has become after DestroyHandle or ReleaseHandle.

For the platform fix I want a single platform test that all three places share. Today the constructor computes a local `onWindows` and Dispose repeats the same `Environment.OSVersion.Platform == PlatformID.Win32NT` expression inline. I will hoist it into one private static readonly field, `OnWindows`, and use it in the constructor, in Register and in Dispose. That keeps the three decisions consistent and avoids copying the expression a third time. In Register, the non-Windows path logs a warning through the same Log.Warn used for the in-use case and returns false without touching user32. That is exactly the contract the header describes: failure shown by the return value and a log entry.

I considered wrapping the P/Invoke in a try/catch for DllNotFoundException instead of checking the platform. That works, but it lets an exception act as the normal control flow on every non-Windows start, and the exception type differs by runtime. The constructor already decides behaviour from the platform, so making Register decide the same way up front fits the class better. On Windows, user32 is always present, so I see no need for an extra catch around the call there.

For repeated calls, Register returns true right away when `_registered` is already set. I prefer that to unregistering and registering again. A re-registration opens a short window in which another process could take Ctrl+Alt+S. It would also turn a harmless repeat into a second round of log lines and a possible failure. Returning true keeps the answer truthful, because the hotkey is in fact registered to this window. In Dispose, the flag is cleared right after the unregister attempt, inside the same branch. A second Dispose then skips the unregister entirely and only reaches the destroy or release call, which behaves as it does today.

Two examples on Windows. Today, the first call returns true and logs "hotkey Ctrl+Alt+S registered". A second call makes RegisterHotKey return false, logs the "not registered ... already in use?" warning with the Win32 error, returns false, and leaves `_registered` false, so Dispose never unregisters. After the change the second call returns true with no log line, `_registered` stays true, and Dispose calls UnregisterHotKey before DestroyHandle. On Linux under Mono, Register today throws from the user32 P/Invoke. After the change it logs that global hotkeys need Windows and returns false, and Dispose skips the unregister and calls ReleaseHandle as before.

The edge cases are mostly about keeping what already works. A first Register on Windows follows exactly the same path as now: same modifiers, same key, same messages, same return value. A failed registration because another application owns the combination still logs the warning with the Win32 error and returns false. A later retry is still allowed, because the early return only fires when `_registered` is true. WndProc is untouched. Hotkey messages still only ever arrive on Windows, and the id check still filters them.

The comments need updating too. The header should say that Register also returns false on platforms without the hotkey API, and that calling it again after a success is harmless. The summary on `_registered` should say the flag also shields a live registration from a repeated Register. The constructor's comment about HWND_MESSAGE and Mono stays accurate; only the variable it branches on changes.

The tray application creates one instance, hooks Pressed, calls Register and later Dispose. It ignores the return value, so on Windows nothing it sees changes. Off Windows it now gets false and a warning instead of an exception. A test should check that a second Register on Windows returns true and that Dispose still frees the combination, so a fresh instance can register it again afterwards. It should also check that off Windows, Register returns false without throwing and Dispose completes.

@@ -2,8 +2,10 @@
  * Creates a hidden message-only window and, when Register is called, binds Ctrl+Alt+S to it. When
  * Windows sends the matching hotkey message, the window raises Pressed. Register needs the handle
  * made in the constructor, and it reports failure through its return value and a log entry rather
- * than an exception. Dispose unregisters the hotkey if registration succeeded and then destroys
- * the window (on Mono, lets it go).
+ * than an exception — including on platforms other than Windows, where there is no global hotkey
+ * API to call. Calling Register again after it has succeeded keeps the existing registration and
+ * returns true. Dispose unregisters the hotkey if registration succeeded and then destroys the
+ * window (on Mono, lets it go).
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,12 @@
     /// UnregisterHotKey call.
     /// </summary>
     private const int HotKeyId = 0xA511;
+
+    /// <summary>
+    /// True on Windows, where HWND_MESSAGE and user32's hotkey functions exist. The constructor,
+    /// Register and Dispose all branch on it.
+    /// </summary>
+    private static readonly bool OnWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
     [Flags]
     private enum Mods : uint
@@ -39,7 +47,7 @@
 
     /// <summary>
     /// Records whether registration succeeded, so Dispose only unregisters what was actually
-    /// registered.
+    /// registered and a repeated Register leaves a live registration alone.
     /// </summary>
     private bool _registered;
 
@@ -51,12 +59,22 @@
         // HWND_MESSAGE on Windows: invisible, receives no broadcasts — exists purely to be the
         // WM_HOTKEY target. Mono's X11 driver can't parent to it (nor take a null Caption), so
         // there it is a hidden top-level window.
-        var onWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
-        CreateHandle(new CreateParams { Caption = "", Parent = onWindows ? (nint)(-3) : IntPtr.Zero });
+        CreateHandle(new CreateParams { Caption = "", Parent = OnWindows ? (nint)(-3) : IntPtr.Zero });
     }
 
     public bool Register()
     {
+        // Already bound to this window: registering again would fail on our own registration and
+        // clear _registered, so Dispose would never unregister the hotkey that is still live.
+        if (_registered)
+            return true;
+        // Outside Windows there is no user32.dll, so the P/Invoke below would throw instead of
+        // reporting failure.
+        if (!OnWindows)
+        {
+            Log.Warn("hotkey Ctrl+Alt+S not registered — global hotkeys need Windows");
+            return false;
+        }
         // Ctrl+Alt+S, with MOD_NOREPEAT so holding the keys doesn't fire repeatedly.
         var mods = (uint)(Mods.Control | Mods.Alt | Mods.NoRepeat);
         const uint vkS = 0x53; // 'S'
@@ -87,10 +105,11 @@
         if (_registered)
         {
             try { UnregisterHotKey(Handle, HotKeyId); } catch { }
+            _registered = false;
         }
         // The handle is destroyed after unregistering, because UnregisterHotKey needs that same
         // handle. Mono's X11 driver can only destroy the windows of controls, so there the handle
         // is let go and the hidden window ends with the process.
-        if (Environment.OSVersion.Platform == PlatformID.Win32NT) DestroyHandle(); else ReleaseHandle();
+        if (OnWindows) DestroyHandle(); else ReleaseHandle();
     }
 }
